Looking up whether a cell is already covered tests every stored range again for each cell. Ranges far below the current row are therefore tested once per column, and clearing finished ranges walks the whole stack even when none has ended. On sheets with many covered areas this work grows with the total number of ranges, not with those that matter for the row being rendered. Repeated lookups along one row should only consider ranges crossing that row, and clearing should cost almost nothing when nothing has ended. Results, including the reported index and newest-first priority, must stay the same.

The lookup in PeekTriggers walks ranges from the last position to the first and calls HasRow and then HasCol until one entry passes both. Nothing is remembered between calls, so when a cell is not covered, which is probably the usual case, every stored range gets its row test. The next column on the same row repeats exactly the same row tests with the same answers.

Clearing has a similar shape. WordBoundary6 visits every entry to compare its Bottom with the row, even when no range has ended. When some have, each RemoveAt shifts the entries after it, so a large batch of finished ranges moves the survivors several times over.

The callers suggest how to split the work. One passes the same variable as the row to PeekTriggers and to WordBoundary6, and another calls IntToBool with a column it receives by reference, which probably advances along a fixed row. So I expect many questions about one row before the row changes. The row test belongs to the row and should run once per range for it, leaving only the column test for each cell.

I therefore keep a second list, rowRanges, holding the positions of the ranges that cross activeRow, oldest first. SelectRow fills it when a different row is asked for and returns at once when the row is the same. I store positions rather than the ranges themselves because PeekTriggers has to report an index into ranges, and the indexer reads from that list. Walking rowRanges backwards keeps the rule that the most recently added match wins. Keeping ranges sorted by row would be the other obvious route, but it would change the positions callers receive and would need extra bookkeeping for age, so I leave the main list in insertion order.

Adding a range in the middle of a row needs care, because a cell can be covered and then asked about again on the same row. GetLocalCount cannot leave rowRanges stale, so when a row is active and the new range crosses it, its position goes on the end. That is also the right place for priority, since it is the newest. If no row is active, nothing needs adding, because the next lookup collects everything. The conversion from exclusive ends to an inclusive range stays as it is.

For clearing, firstBottom holds the smallest Bottom of all stored ranges. If it is at or below the current row, WordBoundary6 can return immediately, and an empty stack uses int.MaxValue so it returns too. Otherwise RemoveAll drops the finished ranges in one pass and preserves the order of the rest, firstBottom is worked out again, and activeRow becomes null because the surviving positions may have moved. The strict comparison stays, so a range ending on the current row is still kept.

Take three calls to GetLocalCount: (2, 1, 5, 4), (3, 2, 9, 6) and (20, 1, 22, 3). They store rows 2 to 4 with columns 1 to 3, rows 3 to 8 with columns 2 to 5, and rows 20 to 21 with columns 1 to 2. Asking for row 3, column 7 makes three row tests and two column tests today and gives -1. With the new lines, the first question about row 3 collects positions 0 and 1, and each further column on it makes at most two column tests. Column 3 gives index 1 both ways. Clearing at row 4 finds a smallest Bottom of 4 and returns; clearing at row 5 drops the first range, after which row 5, column 3 gives index 0, as it does today.

There are costs. A caller that alternates between rows makes SelectRow scan all ranges each time, without stopping at the first match, so that pattern gains nothing and may be slightly slower. A lookup also now changes private state, so one instance should not be shared between threads, even just for searching. Finally, both shortcuts assume a stored range keeps its bounds after it is added. The indexer hands ranges out, so it still has to be checked that no caller alters one.

A test should pin down overlapping ranges where the newer wins, a range added after a lookup on the same row and found by the next lookup, and a range whose last row equals the row being cleared. It should also look up a row, clear at a later one, and confirm that the index returned next still leads to the right range through the indexer. Returning to an earlier row after asking about a later one deserves a case too, since nothing in the class requires rows to go downwards.

@@ -9,10 +9,18 @@
     internal class SelectTool
     {
         private readonly List<TXlsCellRange> ranges;
+        // Positions in ranges of the entries that cross activeRow, oldest first.
+        private readonly List<int> rowRanges;
+        // Row that rowRanges was filled for, or null when it has to be filled again.
+        private int? activeRow;
+        // Smallest Bottom of all the ranges, or int.MaxValue when there are none.
+        private int firstBottom;
 
         internal SelectTool()
         {
             ranges = new List<TXlsCellRange>();
+            rowRanges = new List<int>();
+            firstBottom = int.MaxValue;
         }
 
         public TXlsCellRange this[int index] => ranges[index];
@@ -25,19 +33,34 @@
         /// <param name="index">Index of the range that contains the cell.</param>
         internal bool PeekTriggers(int row, int col, out int index)
         {
+            SelectRow(row);
             // The search runs from newest to oldest, so the most recently added range that holds
             // the cell wins.
-            for (int i = ranges.Count - 1; i >= 0; i--)
+            for (int i = rowRanges.Count - 1; i >= 0; i--)
             {
-                TXlsCellRange r = ranges[i];
-                if (r.HasRow(row) && r.HasCol(col))
+                int position = rowRanges[i];
+                if (ranges[position].HasCol(col))
                 {
-                    index = i; return true;
+                    index = position; return true;
                 }
             }
             // When no range holds the cell, index is -1.
             index = -1;
             return false;
+        }
+
+        /// <summary>
+        /// Collects the ranges that cross a row, so searching along that row only has to look at columns.
+        /// </summary>
+        private void SelectRow(int row)
+        {
+            if (activeRow == row) return;
+            rowRanges.Clear();
+            for (int i = 0; i < ranges.Count; i++)
+            {
+                if (ranges[i].HasRow(row)) rowRanges.Add(i);
+            }
+            activeRow = row;
         }
 
         ///<inheritdoc cref="PeekTriggers(int, int, out int)"/>
@@ -58,7 +81,11 @@
         {
             // The end row and column are exclusive here but the stored range is inclusive. For
             // example, top 2 with endRow 5 stores rows 2 to 4.
-            ranges.Add(new TXlsCellRange(top, left, endRow - 1, endCol - 1));
+            TXlsCellRange range = new TXlsCellRange(top, left, endRow - 1, endCol - 1);
+            ranges.Add(range);
+            if (range.Bottom < firstBottom) firstBottom = range.Bottom;
+            // The new range is the newest, so its position goes last.
+            if (activeRow.HasValue && range.HasRow(activeRow.Value)) rowRanges.Add(ranges.Count - 1);
         }
 
         ///<summary>
@@ -66,13 +93,18 @@
         ///</summary>
         internal void WordBoundary6(int row)
         {
-            // Walking backwards keeps RemoveAt from shifting items that are still to be checked.
-            for (int i = ranges.Count - 1; i >= 0; i--)
+            // A range ending on the current row is kept. Only ranges ending strictly above it
+            // are removed.
+            if (firstBottom >= row) return;
+            ranges.RemoveAll(r => r.Bottom < row);
+
+            firstBottom = int.MaxValue;
+            foreach (TXlsCellRange range in ranges)
             {
-                // A range ending on the current row is kept. Only ranges ending strictly above it
-                // are removed.
-                if (ranges[i].Bottom < row) ranges.RemoveAt(i);
+                if (range.Bottom < firstBottom) firstBottom = range.Bottom;
             }
+            // Positions may have moved, so the next search has to collect them again.
+            activeRow = null;
         }
     }
 }
